Every Inventor document is reported under the same fixed "Autodesk Inventor" project, so time spent in different Inventor projects cannot be told apart. The project should be the name of the design project that is active in Inventor. The fixed label should be used only when that name cannot be read.

Today GetOpenDocument gets the running application object, reads the active document's FullDocumentName and builds a DocumentInfo. The full path becomes the DocumentIdentifier and the file name without extension becomes the Document. Project is always the literal "Autodesk Inventor". Inventor users usually organise their work by design project, and the application object already knows which project is active. Because the label is fixed, every part and assembly lands in one bucket, and the tracker groups nothing by project.

I plan to read the active project's name over the same late-bound COM route the file already uses. That means calling GetPropertyValue for DesignProjectManager on the application object, then ActiveDesignProject, then Name. A small private helper fits best because it needs its own try/finally to release the two extra COM objects, the same way GetOpenDocument releases the active document and the application object. Using the containing folder of the document as the project would be simpler. But folders often do not match how Inventor users define projects, and the project name is the more faithful source.

Reading the project is secondary to reporting the document. The helper therefore catches failures and returns null rather than losing the whole result. GetPropertyValue probably surfaces COM or reflection errors as ordinary exceptions, so I catch Exception there. At the call site, a null or empty name falls back to the existing "Autodesk Inventor" label. The early return for an empty FullDocumentName is untouched, and so are the identifier and document values. The header comment claims a fixed project label, so it has to be corrected.

For example, with C:\Work\Bracket.ipt active and a design project named "Pumps", the result today is identifier C:\Work\Bracket.ipt, document Bracket and project "Autodesk Inventor". Afterwards the project becomes "Pumps" and the other values stay the same. If the project manager cannot be read, or the name is empty, the project stays "Autodesk Inventor". A test should pin down both paths: the name is used when present, and the fallback applies when reading the name throws or returns empty.

@@ -3,7 +3,8 @@
  * application tracking. CheckForProcess limits the retriever to processes whose executable file
  * name is Inventor.exe, and GetDocumentInfo then asks the running application object for its
  * active document over COM and reads its full name. The full path becomes the identifier and the
- * name without extension the shown document. Every result carries the same fixed project label.
+ * name without extension the shown document. The project is the name of the design project that
+ * is active in Inventor, falling back to a fixed label when that name cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
                     var documentInfo = new DocumentInfo();
                     documentInfo.DocumentIdentifier = fullPath;
                     documentInfo.Document = filename;
-                    documentInfo.Project = "Autodesk Inventor";
+                    var projectName = GetActiveProjectName(autodeskInventorAppObject);
+                    documentInfo.Project = string.IsNullOrEmpty(projectName) ? "Autodesk Inventor" : projectName;
                     return documentInfo;
                 }
             }
@@ -88,5 +90,34 @@
             }
         }
 
+        private static string GetActiveProjectName(object autodeskInventorAppObject)
+        {
+            object projectManager = null;
+            object activeProject = null;
+
+            try
+            {
+                // The project only refines the result, so failing to read it must not lose the document.
+                projectManager = autodeskInventorAppObject.GetPropertyValue("DesignProjectManager");
+                activeProject = projectManager.GetPropertyValue("ActiveDesignProject");
+                return (string)activeProject.GetPropertyValue("Name");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (activeProject != null)
+                {
+                    Marshal.ReleaseComObject(activeProject);
+                }
+                if (projectManager != null)
+                {
+                    Marshal.ReleaseComObject(projectManager);
+                }
+            }
+        }
+
     }
 }
